The `<open>` tag of the DateTimePicker animation only takes its effects as one raw string, so page authors must know and spell the client effect tokens by hand, even for a plain slide or fade. A typo is passed on as it stands.

Please let authors write `slide-direction="down"` and `fade="true"` on `<open>`, alone, together, or next to `effects`. Letter case and surrounding spaces in the direction should not matter. If `effects` already names a slide-in or fade-in, that one wins. Tags that use only `effects` and `duration` must serialize exactly as today.

The helper exposes `Effects` as a plain string and `Duration` as a nullable double, and `SerializeSettings` copies `Effects` under the "effects" key whenever `HasValue()` says there is something in it. Nothing in between helps the author. To get a popup that slides down while fading in, one has to know that the client expects `slideIn:down fadeIn`, with that casing, that colon and a space between the two. If someone writes `slidein down`, the string goes out as it is and the server side has no opinion about it.

The need is therefore a way to state the two ordinary opening effects without knowing the token grammar. I want two bound properties, `SlideDirection` and `Fade`, which Razor exposes as `slide-direction` and `fade` by its usual naming convention. The helper then produces the tokens itself. They have to end up in the same "effects" entry, because the parent calls `Open.Serialize()` and nests the resulting dictionary; a new key beside "effects" would probably mean nothing to the client widget.

I considered changing `Effects` itself to a typed value, which would give checking at compile time, but it is a public string property and existing views bind arbitrary effect strings to it, so that would break them. Putting the composition in the setter of `Effects` is no better, since the result would then depend on the order in which attributes are bound. Composing at serialization time, in a private `CombineEffects`, avoids that: all the properties are set by then, and none of them is overwritten, so serializing twice gives the same answer.

The important constraint is that present tags keep their output. When neither shorthand is used, `CombineEffects` returns `Effects` untouched, including null, an empty string or unusual spacing, and the existing `HasValue()` condition decides as before. With `effects="fadeIn  zoom:in"` and nothing else, the doubled space goes out today and still goes out afterwards. Only when a shorthand is present is the raw string split on spaces and joined again with single ones. `Duration` keeps its own condition and is not involved.

Take `<open slide-direction="Down" fade="true" />`. At present neither attribute corresponds to a property on this helper, `Effects` is null, and no "effects" key is written. With the new properties, the direction is trimmed and lower-cased, the slide token comes first and the fade token second, and the key holds `slideIn:down fadeIn`. Lower-casing is a small kindness, because the directions I know of in Kendo effects are lower-case words and an author may well write `Down`.

The mixed case needs a rule. For `effects="slideIn:up zoom:in" slide-direction="down" fade="true"`, blindly appending would give two slide tokens with opposite directions and leave the client to choose. I compare only the part before the colon, so the slide that is already in `Effects` stays, the shorthand slide is dropped, and the result is `slideIn:up zoom:in fadeIn`. Letting the explicit string win seems the safer choice, since it is the more specific of the two and its tokens are never altered. Both property summaries say so, because otherwise an ignored attribute would be puzzling.

A blank `slide-direction` counts as not set; without that check it would yield a bare `slideIn:`. I do not validate the direction against a list: `Effects` is not validated either, and a fixed list here could fall out of step with the client. `fade="false"` is the same as leaving it out. The comment at the top of the file says the helper reads effects and duration and mirrors the closing one, so it has to mention the shorthand, as does the comment above the "effects" condition. The closing helper probably deserves a counterpart, but its tokens would differ, so I leave it alone here.

Tests should pin down each shorthand on its own, both together in the order slide then fade, and the mixed example above. They should also check that a raw string with odd spacing comes back unchanged when no shorthand is set, that a blank direction with no other effect yields no "effects" key, and that a blank raw string combined with `fade` gives just `fadeIn`.

@@ -1,11 +1,13 @@
 /*
- * Mirrors the close-animation helper for the opening animation. It reads effects and duration from
- * a self-closing <open> tag under <animation> and assigns itself to the parent's Open property.
+ * Mirrors the close-animation helper for the opening animation, and adds shorthand attributes for
+ * the slide and fade effects. It reads its settings from a self-closing <open> tag under
+ * <animation> and assigns itself to the parent's Open property.
  * The parent then nests this helper's serialized dictionary under "open".
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -50,15 +52,61 @@
         public string Effects { get; set; }
         public double? Duration { get; set; }
 
+        /// <summary>
+        /// Direction of the slide-in effect, e.g. "down". Ignored when Effects already names slideIn.
+        /// </summary>
+        public string SlideDirection { get; set; }
+
+        /// <summary>
+        /// Adds the fade-in effect. Ignored when Effects already names fadeIn.
+        /// </summary>
+        public bool Fade { get; set; }
+
+        private string CombineEffects()
+        {
+            var shorthands = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SlideDirection))
+            {
+                shorthands.Add("slideIn:" + SlideDirection.Trim().ToLowerInvariant());
+            }
+
+            if (Fade)
+            {
+                shorthands.Add("fadeIn");
+            }
+
+            // Without shorthands the raw string is passed on exactly as written.
+            if (shorthands.Count == 0)
+            {
+                return Effects;
+            }
+
+            var effects = new List<string>((Effects ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var shorthand in shorthands)
+            {
+                // Only the name before the colon counts, so slideIn:up in Effects beats slideIn:down.
+                var name = shorthand.Split(':')[0];
+                if (!effects.Exists(effect => effect.Split(':')[0] == name))
+                {
+                    effects.Add(shorthand);
+                }
+            }
+
+            return string.Join(" ", effects);
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            // Duration is nullable, so an omitted attribute emits no key. Effects is skipped when
-            // it is null or HasValue() is false. Both empty means an empty dictionary.
-            if (Effects?.HasValue() == true)
+            // Duration is nullable, so an omitted attribute emits no key. The effects, shorthands
+            // included, are skipped when null or HasValue() is false. Both empty means an empty dictionary.
+            var effects = CombineEffects();
+            if (effects?.HasValue() == true)
             {
-                result["effects"] = Effects;
+                result["effects"] = effects;
             }
 
             if (Duration != null)
